Every image here is reachable only through its own hard-coded property, and the toolbar and title-bar buttons come in normal and highlighted pairs whose pairing lives only in the hover handlers. A form cannot ask for "the highlighted image of button X", and the close button's red variant breaks the "_in" naming pattern. A key that does not resolve also just yields a null image, with no warning. Please let callers fetch an image by key, fetch a button's normal or highlighted image by button name, list the known buttons, and check up front that every key resolves to a Bitmap.

Right now the class is a flat list of static Bitmap properties. Each one passes its own name as the key to one shared ResourceManager, using resourceCulture, and casts the result. That covers a form that knows at compile time which single image it wants. It does nothing for the two patterns the forms actually follow.

The first pattern is the two-state button. Most toolbar images come as a pair, such as add_white_24_24 and add_white_24_24_in, or save_white_24_24 and save_white_24_24_in. The main window's hover handlers swap one for the other, and each handler carries its own copy of which image goes with which. The close button does not follow the naming. The title bar shows close_white_24_24, and the load dialog switches to close_red_24_24 on hover. No "_in" variant exists for it. So the rule for pairing images lives in several places at once, and it has an exception that only the code reveals.

The second gap is silent failure. The comment above bk_clr_1 says it plainly: a key absent from the resources yields null, and the cast passes that null through. If a resource is renamed, or a property is renamed without renaming its key, the picture box shows nothing and nobody is told. That stays true until someone happens to look at the right form.

I want four things. First, a lookup by key that behaves exactly like the properties. Second, a table of button pairs keyed by a short button name. Third, a lookup that takes a button name and a highlighted flag. Fourth, a check that walks every key the class uses and reports the ones that do not resolve to a Bitmap.

The pair table is a private Dictionary from button name to a two-element key array. Element 0 is the normal key and element 1 the highlighted key. It uses OrdinalIgnoreCase on the button name, because those are names callers type, not resource keys. The resource keys inside stay exact, since the ResourceManager matches keys case-sensitively by default. The close entry maps to close_white_24_24 and close_red_24_24, which matches how the two forms use them today. I also put a short summary on close_red_24_24 saying it is the close button's highlighted image, so the irregular pair is written down next to the image itself.

The code suggests another route: derive the highlighted key by appending "_in" to the normal key. I reject it because the close pair breaks that rule, and because an explicit table makes a typo checkable. A second alternative is a new enum of buttons. That would force a new public type on every caller, while a string name keeps the table the single thing to edit. ButtonNames exposes the table's keys, so a caller can see which names are valid.

GetImage(string name) does exactly what a property does: GetObject with resourceCulture, then the cast. So GetImage("info") gives what info gives, an absent key yields null, and a non-Bitmap resource throws InvalidCastException. The one difference is argument checking. A null or empty name throws ArgumentException with parameter name "name", rather than letting GetObject complain about null or return null for the empty key. Asking for no image is a caller bug, not a missing resource.

GetButtonImage(button, highlighted) looks the name up in the table, picks element 1 when highlighted is true and element 0 otherwise, and hands that key to GetImage. An unknown or null button name throws ArgumentException with the name in the message. Returning null there would hide a typo in exactly the way the check exists to expose. For example, GetButtonImage("add", true) resolves the key add_white_24_24_in and gives the same image as the add_white_24_24_in property. GetButtonImage("close", true) gives close_red_24_24. GetButtonImage("help", false) throws, because the help picture box uses the "question" pair. Today there is no such call, and the only way to get that image is to know the property name question_white_24_24.

FindMissingImages builds its key list from two sources. The first is the names of the class's static non-public properties whose type is Bitmap. The properties are internal, so reflection sees them as NonPublic, and the file's own rule is that each property's name equals its key. The second is every key in the button table, added only if not already present. Using reflection rather than a hand-kept list of eighteen names means a new property is covered automatically. Including the table keys catches a mistyped pair entry, even though today every table key is also a property name. The list is sorted ordinally so the result does not depend on the order in which reflection returns properties.

For each key the check calls GetObject and records the key when the result is not a Bitmap. That covers both the null case and the wrong-type case that the error property's comment warns about. I mend that comment, and the one above bk_clr_1, to point at the check. The check keeps nothing it loads. Bitmaps are probably deserialized afresh on each lookup rather than cached, so anything IDisposable it gets back is disposed at once instead of waiting for the finalizer. It deliberately does not catch MissingManifestResourceException. A wrong base name is a broken build, not one missing image, and every other lookup throws it the same way, which the summary says.

As an example, suppose the resources are intact. FindMissingImages returns an empty array, and nothing else about the class changes. Now suppose the resource behind warn were renamed. Today ResImages.warn returns null, and the message dialog sets picIcon.Image to null without complaint. With the check in place, FindMissingImages returns an array holding the single entry "warn", so a startup check or a test can fail with that name.

Nothing existing changes behaviour. Every property keeps its name, key, culture and cast, so the assignments in the base form, the load and message dialogs and the main window still compile and get the same images. resourceCulture is still never assigned, so its comment stays true. I also extend the file header to mention the new lookups.

A test should pin down a few things. GetButtonImage for each entry in ButtonNames, in both states, returns non-null Bitmaps with the same size as the matching property. "CLOSE" resolves like "close". An unknown name and a null name both throw ArgumentException. GetImage(null) throws ArgumentException, and GetImage of a nonexistent key returns null. FindMissingImages returns an empty array against the shipped resources. The test should also check that the count of names from ButtonNames matches the seven entries in the table.

@@ -2,7 +2,9 @@
  * Gives typed access to the bitmaps embedded under the resource name built from the namespace and
  * ResImages. Each static property looks up an image by a key equal to its own name, through one
  * shared ResourceManager created on first use, and casts the result to Bitmap. Every lookup passes
- * resourceCulture, so all images follow one culture setting.
+ * resourceCulture, so all images follow one culture setting. Images can also be fetched by key,
+ * the two-state toolbar and title-bar buttons can be asked for their normal or highlighted image
+ * by button name, and the resources can be checked for keys that do not resolve to a Bitmap.
  */
 namespace ZENNEVAN.CS.Tools.DeviceUpgrade {
     /// <summary>
@@ -23,6 +25,22 @@
         private static global::System.Globalization.CultureInfo resourceCulture;
 
         /// <summary>
+        /// Resource keys of the two-state buttons, by button name. Element 0 is the key shown
+        /// normally and element 1 the key shown while the pointer is over the button. Most buttons
+        /// use an "_in" variant for the highlighted state; the close button turns red instead.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, string[]> buttonImageKeys =
+            new global::System.Collections.Generic.Dictionary<string, string[]>(global::System.StringComparer.OrdinalIgnoreCase) {
+                { "close", new string[] { "close_white_24_24", "close_red_24_24" } },
+                { "min", new string[] { "min_white_24_24", "min_white_24_24_in" } },
+                { "question", new string[] { "question_white_24_24", "question_white_24_24_in" } },
+                { "opt", new string[] { "opt_white_24_24", "opt_white_24_24_in" } },
+                { "add", new string[] { "add_white_24_24", "add_white_24_24_in" } },
+                { "folder", new string[] { "folder_white_24_24", "folder_white_24_24_in" } },
+                { "save", new string[] { "save_white_24_24", "save_white_24_24_in" } },
+            };
+
+        /// <summary>
         /// The class has only static members; an instance holds nothing.
         /// </summary>
         internal ResImages() {
@@ -43,9 +61,21 @@
         }
 
         /// <summary>
+        /// Looks up an image by its resource key, the same way the properties below do, so
+        /// GetImage("info") gives what info gives. A key absent from the resources yields null;
+        /// a resource stored as another type than Bitmap throws InvalidCastException.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetImage(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new global::System.ArgumentException("An image name is required.", "name");
+            }
+            return ((System.Drawing.Bitmap)(ResourceManager.GetObject(name, resourceCulture)));
+        }
+
+        /// <summary>
         /// Each property passes its own name as the key, so renaming a property without renaming
         /// its resource key breaks the lookup. A key absent from the resources yields null, which
-        /// the cast passes through as a null Bitmap.
+        /// the cast passes through as a null Bitmap; FindMissingImages reports such keys up front.
         /// </summary>
         internal static System.Drawing.Bitmap bk_clr_1 {
             get {
@@ -53,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Highlighted image of the close button, which has no "_in" variant of its own.
+        /// </summary>
         internal static System.Drawing.Bitmap close_red_24_24 {
             get {
                 return ((System.Drawing.Bitmap)(ResourceManager.GetObject("close_red_24_24", resourceCulture)));
@@ -137,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// Names of the buttons GetButtonImage knows, such as "close", "min" or "save".
+        /// </summary>
+        internal static global::System.Collections.Generic.IEnumerable<string> ButtonNames {
+            get {
+                return buttonImageKeys.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Gives the image of a two-state button: the normal image, or the highlighted one when
+        /// highlighted is true. GetButtonImage("add", true) gives the same image as
+        /// add_white_24_24_in. Button names ignore case; an unknown name throws ArgumentException.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetButtonImage(string button, bool highlighted) {
+            string[] keys;
+            if (button == null || !buttonImageKeys.TryGetValue(button, out keys)) {
+                throw new global::System.ArgumentException("Unknown button image: " + button, "button");
+            }
+            return GetImage(keys[highlighted ? 1 : 0]);
+        }
+
         internal static System.Drawing.Bitmap info {
             get {
                 return ((System.Drawing.Bitmap)(ResourceManager.GetObject("info", resourceCulture)));
@@ -151,12 +206,50 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the resource under a key is stored as a type
-        /// other than Bitmap.
+        /// other than Bitmap; FindMissingImages reports such keys without throwing.
         /// </summary>
         internal static System.Drawing.Bitmap error {
             get {
                 return ((System.Drawing.Bitmap)(ResourceManager.GetObject("error", resourceCulture)));
             }
+        }
+
+        /// <summary>
+        /// Checks every image key this class uses, that is the name of each Bitmap property and
+        /// each key in the button table, and returns the keys whose resource is absent or is not
+        /// a Bitmap, sorted ordinally. An empty array means every image resolves. A wrong base
+        /// name still throws MissingManifestResourceException, as any lookup does.
+        /// </summary>
+        internal static string[] FindMissingImages() {
+            global::System.Collections.Generic.List<string> keys = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Reflection.PropertyInfo property in typeof(ResImages).GetProperties(
+                    global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic)) {
+                if (property.PropertyType == typeof(System.Drawing.Bitmap)) {
+                    keys.Add(property.Name);
+                }
+            }
+            foreach (string[] pair in buttonImageKeys.Values) {
+                foreach (string key in pair) {
+                    if (!keys.Contains(key)) {
+                        keys.Add(key);
+                    }
+                }
+            }
+            keys.Sort(global::System.StringComparer.Ordinal);
+
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            foreach (string key in keys) {
+                // The check keeps no image, so whatever it loads is disposed again.
+                object value = ResourceManager.GetObject(key, resourceCulture);
+                if (!(value is System.Drawing.Bitmap)) {
+                    missing.Add(key);
+                }
+                global::System.IDisposable disposable = value as global::System.IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+            return missing.ToArray();
         }
     }
 }
